When a human in a level ends up with the wrong pose or none at all, the console gives too little to go on. A type that has no animation leaves the figure without any animation and says nothing. A missing or wrongly typed animationType entry, or an unset animator, ends in an exception that does not say which human it concerns. Please make each of these cases report the object, where it stands and what was wrong. Exceptions, chosen animations and stored data must stay as they are, and healthy humans should log nothing.

There are three ways this element can go wrong, and each is hard to trace from the console. The quietest is in setProperAnimation: it sets ten bools to false, then switches on animationType, and the switch has no default branch. A type that matches no case therefore leaves every bool false, and nothing records that it happened. The person looking at the level sees a figure doing something odd and has no hint that its type is the cause.

The second is in ElementParametersLoaded, where one expression both fetches the animationType entry and unboxes it to humanAnimationType. If the key is absent the lookup throws, and if the boxed value is of another type the cast throws. Neither exception carries the name of the human or the value that was found. The third is a null humanAnimator, which fails at the first setBool of the clearing loop. A level can hold many such humans, so the stack trace alone does not lead to the right one.

I want diagnostics here, not a new recovery policy. Falling back to none for a bad value would hide broken level data, and returning early on a null animator would turn a failure into a half-working element. So the load path catches, logs and rethrows with a bare throw, which keeps the same exception for whoever calls it. The assignment to animationType still happens only if the cast succeeds, and setProperAnimation stays outside the try, so a failure in there is not reported as a bad stored value.

For the animator I put the check at the top of setProperAnimation and not in Awake. According to the header comment, both Awake and loading apply the type, and the method is public, so one check there covers every route. It only logs; the loop below still runs and still throws. The scene code builds a Spectator with an Animator and this component and assigns humanAnimator afterwards. If Awake runs before that assignment, the call already fails today, and the only difference is an error message ahead of the exception.

Take a stored int of 99, assuming the enum has no such member. Today it unboxes without complaint, the ten bools go false, no case matches, and the console stays empty. With the default branch the bools end up exactly the same, but a warning names the human, its position and animationType 99. I make this one a warning because the element carries on, while the other two are errors because an exception follows. An enum member that exists but was never given a case takes the same path and is printed by its name.

Now take a stored long of 2, which a different reader of level data could plausibly produce. Unboxing a long to an int-based enum throws InvalidCastException today, with nothing about the element. Afterwards the same exception still leaves the method, preceded by an error that gives the stored value as 2 (Int64) along with the exception's type and message. For an absent key the stored value reads as no value, and the exception type tells that apart from an entry that is really null. That is why I fetch the value into a local before casting it.

All three messages need the same opening, so a small private method builds it from the object name, position and current animationType. Position matters because several humans may well share a name. Each message also passes this as the log context, so selecting it in the editor leads to the object. Inside setProperAnimation the loop variable is called name, so the helper reads gameObject.name and the two do not get confused. I also extend the header and the comment above the loop to mention the logging.

A test should pin down that an unmapped type gives one warning per call with all bools false, and that a missing key and a wrongly typed value each log an error and still throw what they throw now. A valid type such as waving should log nothing and still leave waving true and default false, which an existing test already checks for the bools. Test setups that fail on any unexpected error log would notice the new messages, but the two error cases throw already.

@@ -3,6 +3,8 @@
  * Awake applies the serialized type. Loading parameters replaces the type from the animationType
  * key and applies it again. Saving writes it back as an int and creates the dictionary if there is
  * none. setProperAnimation is the single place that maps a type to its bool.
+ * A missing animator, an unreadable stored type and a type without an animation are logged with the
+ * human they concern. Logging changes no outcome: what throws still throws.
  */
 using System.Collections.Generic;
 using ParkingGame.Levels;
@@ -27,7 +29,20 @@
         // With no parameters, the serialized animationType stays in effect.
         if (elementParameters != null)
         {
-            animationType = (humanAnimationType)elementParameters["animationType"];
+            object storedType = null;
+            try
+            {
+                storedType = elementParameters["animationType"];
+                animationType = (humanAnimationType)storedType;
+            }
+            catch (System.Exception exception)
+            {
+                // The exception alone does not tell which human has the bad entry.
+                Debug.LogError(describeHuman() + " could not load its animationType, stored value: "
+                    + describeStoredValue(storedType) + ". "
+                    + exception.GetType().Name + ": " + exception.Message, this);
+                throw;
+            }
 
             setProperAnimation();
         }
@@ -62,7 +77,13 @@
     }
     public void setProperAnimation()
     {
-        // Clears every animation bool, then sets the chosen one true. A type without a case sets none true.
+        if (humanAnimator == null)
+        {
+            // Only reported here, the first setBool below still throws.
+            Debug.LogError(describeHuman() + " has no humanAnimator, so its animation cannot be set.", this);
+        }
+        // Clears every animation bool, then sets the chosen one true. A type without a case sets none true
+        // and is logged.
         foreach (string name in new[] { "default", "cheering", "waving", "phone", "sitting", "talking", "selling", "dodge", "walk", "run" })
             setBool(name, false);
         switch (animationType)
@@ -98,6 +119,27 @@
             case humanAnimationType.run:
                 setBool("run", true);
                 break;
+            default:
+                Debug.LogWarning(describeHuman() + " has a type without an animation, every animation bool is false.", this);
+                break;
         }
     }
+
+    /// <summary>
+    /// Opening of every log message. The position tells apart humans that share a name.
+    /// </summary>
+    private string describeHuman()
+    {
+        return "Human '" + gameObject.name + "' at " + transform.position
+            + " (animationType " + animationType + ")";
+    }
+
+    private static string describeStoredValue(object value)
+    {
+        if (value == null)
+        {
+            return "no value";
+        }
+        return value + " (" + value.GetType().Name + ")";
+    }
 }
